After a restart, the symbol meter brings back its bars but only half restores the group they came from. The symbol list stays empty for the futures and underlying groups. Symbols ticked afterwards lose their market and group. No group is marked in the tree, and clicking the saved one wipes the bars.

A restored group that the tree still offers should look and behave just as if the user had selected it, with its existing bars ticked. Selecting the group already on show should keep its bars. One click on any bar should show its details once.

The form has two ways of putting a group into the checked list, and they have drifted apart. A tree selection goes through tvIndices_AfterSelect, which sets mid and ind and then picks a token source according to the leaf text. A restart goes through Form1_Load, which reads sid and mid from the first saved item and builds the list with its own pair of loops. Every symptom I want to remove, apart from the repeated handler calls on a bar click, comes from that second route doing less than the first.

The most visible gap is the token source. The tree route treats four fixed leaf texts specially and only looks other texts up in SIMap. The load route always calls SIMap.MappedTokens. If the first saved bar has the group "Near Futures", that lookup probably finds nothing, so idxTokens stays null and the method returns before adding a single entry. The user sees bars with no list beside them and no way to untick one.

The second gap is quieter. Form1_Load keeps the saved group in the locals s and m and never copies them to ind and mid. The field comment says mid is stored in every SymbolMeterItem added afterwards, so a symbol ticked straight after a restore gets 0 as its market and an empty group. If the older bars are then unticked, that item can end up first in the saved file, and the next start has no group to rebuild from.

The third gap is in the tree. The load route never selects the leaf, so the obvious move, clicking the group whose symbols are already on show, raises the selection handler, which unconditionally clears the list, the token map and the meter. The restored bars vanish because the user pointed at the group they belong to.

I could patch Form1_Load by copying in the four special texts and assigning the two fields. That would leave two list builders that have to agree for ever, and this disagreement is what caused the trouble. I prefer to turn the part of the selection handler that picks tokens and fills the list into ShowGroup, which works from mid and ind, and have both routes call it. The token choice then exists once, and Form1_Load loses its private array and both loops.

The filling code needs one difference to serve both callers: whether each entry starts ticked. Today the tree route always passes false, which is right only because it has just emptied the meter. Asking isBarPresent for each token gives the same false after a selection and gives true for a restored bar. Ticking from code raises the check handler too, but that handler probably ignores changes while no list entry is selected, and a freshly filled list has no selected entry.

Another approach would be for Form1_Load simply to select the leaf and let the handler do all the work. I decide against it because the handler's job on a change of group is to drop the bars, and they would have to be smuggled past it. It also starts with a feature check that the restore does not go through today, so a list that comes back now could stop coming back. Filling first and selecting the leaf afterwards avoids both problems.

Selecting the leaf does raise the handler, so it must recognise the group already on show. It parses the market into a local first, compares that and the leaf text with mid and ind, and returns before clearing when they match and the list has entries. The same rule covers a user who clicks a market node and then comes back to the same leaf. The entry count matters: a group whose list came up empty can still be selected again to retry it. For the same reason the restore selects the leaf only when the list has entries; otherwise the handler would go on and empty the meter.

To select the leaf I have to find it, so FindLeaf walks the three tree levels comparing the root Tag with the market id and the leaf Text with the group. It compares the Tag as a string, as the handler does when it parses it. If the tree no longer offers the saved group, I leave the list empty and keep the bars. That is stricter than the present load route, which never asks the tree, but it means a restart cannot open a group that the user could not open by hand. The active-market check and the null check on the saved group stay in front of the search.

Take market 1 with two saved bars from "Near Futures". Under the present lines the SIMap lookup probably returns null, the list has no entries, mid is 0 and ind is empty. Under the new lines FindLeaf returns the leaf, mid becomes 1 and ind becomes "Near Futures", and ShowGroup lists the near month's tokens with the two barred ones ticked, provided they are still in that month. A third symbol ticked now records market 1 and "Near Futures". A saved contract that has since left the group keeps its bar without a list entry, just as a bar from another group does.

Bar clicks need attention as well. The handler adds a new OnBarSelected subscription each time a group fills, and Form1_Load adds another after a successful restore. After three group selections, one click runs symbolMeter_OnBarSelected three times. When the restore returns early there is no subscription at all, so the restored bars do not respond. Subscribing once in the constructor, right after InitializeComponent, fixes both: one click gives one call, however the bars came to be there.

A few consequences are worth stating. The restored list now shows the same text a selection shows and leaves out tokens without a name, where the load route adds every Ticker value it gets. A failure while filling during load is now written to the log by the catch in ShowGroup and treated as no list. When there is no leaf or no token list, Form1_Load still returns before WriteFeatureCount, as it does today, so I keep the early returns and reword their comment.

Nothing stored changes shape. The items keep their token, group and market, and a file written earlier loads as before. A file whose first item already lacks a group still restores only its bars; picking a group starts a clean set, so I do not search further down the saved items. The program ties the SYMBOLMETER feature to this form by its name, so the class name and the constructor without parameters stay as they are. I still want to check that the feature check shows nothing on screen when it refuses, because selecting the leaf during load now reaches it.

A test should save bars from one ordinary group and one futures group in turn, reopen the form, and check that the list is filled, that exactly the barred symbols are ticked and that the leaf is selected. It should then tick one more symbol and confirm that its item carries the restored market and group. Reselecting the same leaf must leave the meter's items alone, while selecting a different leaf must still empty them. A last case selects several groups, raises one bar click and expects a single call to the handler.

@@ -36,11 +36,6 @@
         /* Variables */
         private List<int> idxToken;
         /// <summary>
-        /// Tokens of the group restored in Form1_Load; each one's position in this array is also
-        /// its key in tokVal.
-        /// </summary>
-        private Int32[] idxTokens;
-        /// <summary>
         /// Market id taken from the grandparent of the selected tree leaf; it is stored in every
         /// SymbolMeterItem added afterwards.
         /// </summary>
@@ -66,6 +61,10 @@
         public FrmSymbolMeter()
         {
             InitializeComponent();
+
+            // Subscribed once here, so a click on any bar, restored or newly added, reaches
+            // symbolMeter_OnBarSelected exactly once.
+            symbolMeter.OnBarSelected += new SymbolMeter.SymbolMeter.barSelectedEventHandler(symbolMeter_OnBarSelected);
         }
 
         //----------------------------------------------------------------------
@@ -267,17 +266,59 @@
                 if (e.Node.Parent == null || e.Node.Parent.Parent == null)
                     return;
 
-                // A new leaf selection drops every current bar as well as the list entries, so
+                // TryParse leaves market at 0 when the Tag is not numeric, and the mid < 1 test
+                // below then stops the method.
+                Int32 market;
+                Int32.TryParse(e.Node.Parent.Parent.Tag + "", out market);
+
+                // The group already on show keeps its bars and ticks; this is also the case when
+                // Form1_Load selects the leaf of the group it has just restored.
+                if (market == mid && e.Node.Text == ind && this.clbSymbols.Items.Count > 0)
+                    return;
+
+                // Selecting another group drops every current bar as well as the list entries, so
                 // only one group is shown at a time.
                 this.clbSymbols.Items.Clear();
                 this.tokVal.Clear();
                 this.symbolMeter.Items.Clear();
                 ind = e.Node.Text;
-                // TryParse leaves mid at 0 when the Tag is not numeric, and the mid < 1 test below
-                // then stops the method.
-                Int32.TryParse(e.Node.Parent.Parent.Tag + "", out mid);
+                mid = market;
                 if (mid < 1 || ind == null || ind == "")
                     return;
+
+                ShowGroup();
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Finds the tree leaf of a group by its market id and text; returns null when the tree
+        /// does not offer that group.
+        /// </summary>
+        private TreeNode FindLeaf(Int32 market, String group)
+        {
+            foreach (TreeNode root in this.tvIndices.Nodes)
+                foreach (TreeNode section in root.Nodes)
+                    foreach (TreeNode leaf in section.Nodes)
+                        if (root.Tag + "" == market + "" && leaf.Text == group)
+                            return leaf;
+
+            return null;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Fills the empty symbol list with the group held in mid and ind, ticking each symbol that
+        /// already has a bar. Returns false when the group has no token list or filling fails.
+        /// </summary>
+        private bool ShowGroup()
+        {
+            try
+            {
 
                 // The four fixed leaf texts choose the F&O sources, with 1, 2 and 3 passed as the
                 // futures month for near, next and far. Any other text is treated as a group name
@@ -304,7 +345,7 @@
                 }
 
                 if (idxToken == null)
-                    return;
+                    return false;
 
                 for (int i = 0; i < idxToken.Count; i++)
                 {
@@ -315,17 +356,16 @@
                         // list entry.
                         int j = this.clbSymbols.Items.Add(tic);
                         this.tokVal.Add(j, idxToken[i]);
-                        this.clbSymbols.SetItemChecked(j, false);
+                        this.clbSymbols.SetItemChecked(j, isBarPresent(idxToken[i]));
                     }
                 }
 
-                // The handler is subscribed here and again in Form1_Load, so clicking a bar
-                // reaches symbolMeter_OnBarSelected.
-                symbolMeter.OnBarSelected += new SymbolMeter.SymbolMeter.barSelectedEventHandler(symbolMeter_OnBarSelected);
+                return true;
             }
             catch (Exception ex)
             {
                 Logs.Write(ex);
+                return false;
             }
         }
 
@@ -382,8 +422,8 @@
                 }
             }
 
-            // Turning sorting off keeps list positions in insertion order, so the index j used
-            // below matches the tokVal key.
+            // Turning sorting off keeps list positions in insertion order, so the index that
+            // ShowGroup stores as the tokVal key stays valid.
             this.clbSymbols.Sorted = false;
             s0.Close();
 
@@ -397,30 +437,25 @@
                 string s = symbolMeter.Items[0].sid;
                 int m = symbolMeter.Items[0].mid;
 
+                TreeNode leaf = null;
                 if (UC.IsActiveMarket(m) && s != null)
-                    idxTokens = SIMap.MappedTokens(m, s);
-
-                // When no tokens map, the method returns here and also skips
-                // Logs.WriteFeatureCount.
-                if (idxTokens == null || idxTokens.Length < 0)
+                    leaf = FindLeaf(m, s);
+
+                // When the tree does not offer the group, or ShowGroup finds no tokens for it, the
+                // method returns early and also skips Logs.WriteFeatureCount.
+                if (leaf == null)
                     return;
 
-                // Every token gets a key equal to its array index; unlike tvIndices_AfterSelect,
-                // this path does not skip tokens with empty names.
-                for (int j = 0; j < idxTokens.Length; j++)
-                    tokVal.Add(j, idxTokens[j]);
-
-                for (int i = 0; i < idxTokens.Length; i++)
-                {
-                    string tic = Symbols.Symbols.Ticker(idxTokens[i]);
-                    // Each entry is checked exactly when a bar for its token already exists.
-                    if (isBarPresent(idxTokens[i]))
-                        this.clbSymbols.Items.Add(tic, true);
-                    else
-                        this.clbSymbols.Items.Add(tic, false);
-                }
-
-                symbolMeter.OnBarSelected += new SymbolMeter.SymbolMeter.barSelectedEventHandler(symbolMeter_OnBarSelected);
+                // The restored group becomes the current one, so symbols ticked next record it.
+                mid = m;
+                ind = s;
+                if (!ShowGroup())
+                    return;
+
+                // Selecting the leaf raises tvIndices_AfterSelect, which keeps the bars only while
+                // the list has entries.
+                if (this.clbSymbols.Items.Count > 0)
+                    this.tvIndices.SelectedNode = leaf;
             }
             Logs.WriteFeatureCount("SYMBOLMETER");
         }
